When a quest round runs out, the list entry handles it badly. It sends one request, then its ticker stops, so a lost answer leaves the countdown and any running progress frozen. If the entry receives data whose round is already over, it asks immediately and again a second later, and an answer still carrying the old round sets off more requests at once. Please keep the entry live past round end: show zero rather than negative time, keep progress moving, and repeat the request at growing intervals, from 5 up to 60 seconds, until a new round arrives. An entry switched to base quests must stop counting.

The ticker in `tick` does two jobs in one loop: it writes the round countdown and it moves the progress slider and its time text. When `leftTime` reaches zero or below, the loop calls `StopCoroutine` on `_cor` and sends `reqQuest` for the kind. From then on the entry depends entirely on an answer arriving and assigning fresh data, because only `refreshView` starts a ticker again. If that answer never comes, nothing in the entry asks a second time, and the progress display stops too, although it has nothing to do with the round.

The stop is also less reliable than it looks. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so during the first pass `_cor` still holds the previous ticker or null. When data arrives with its round already over, that first pass sends a request but cannot stop itself. The assignment to `_cor` happens afterwards, the loop wakes a second later, sends a second request, and only then stops for good.

A worse case is an answer that still carries the ended round. That is plausible if the client's idea of server time runs slightly ahead, so that the request lands just before the server turns the round over. The fresh data restarts the ticker, its first pass sees no time left, and it asks again immediately. As long as the old round keeps coming back, requests go out as fast as answers return, with no pause between them.

Simply dropping the `StopCoroutine` call would keep the display alive, but it would then send a request every second. A plain flag saying that a request has been sent would stop the flood but bring back the lost-answer problem. What I need is a ticker that always runs and a separate decision about when asking again is due. So the loop hands the round to `refreshRound`, which writes the text, and `requestRound` decides whether to send.

The waiting state has to live in fields on the entry rather than in locals of the coroutine, because reassigning data replaces the coroutine. I key it to `roundStartTime`: if the ended round is the one already asked about, the current wait holds, even after a refresh. If it is a different round, the wait is cleared and the first request goes out at once. That also means I need no reset while a round is running, and a small correction of server time around the boundary does not clear the wait.

For the interval I start at 5 seconds and double up to 60. A short first wait suits the clock-skew case, where the next round is probably seconds away, while the cap keeps an entry left open during an outage from asking often. `Mathf.Clamp` on twice the previous wait gives 5, 10, 20, 40 and then 60, and also covers the initial zero without a special branch. The next allowed time is stored before `reqQuest` is called, so an answer handled immediately would already find the wait in place.

Take a round with `roundStartTime` 1000, which ends at server time 22600, and data assigned exactly then. Today `leftTime` is 0, a request goes out, and at about 22601 `leftTime` is -1, `getTimeStr` receives -1, a second request follows and the ticker ends. With the new lines the request at 22600 sets the next allowed time to 22605. The pass at 22601 passes 0 to `getTimeStr` and sends nothing. Without a new round, further requests become due at 22605, 22615, 22635, 22675 and 22735.

Now take the same round with data assigned at 22000. The countdown starts at 600 in both versions, and the first request still goes out when it hits zero. The difference comes after that: today an answer that again says 1000 triggers an immediate request, whereas the new code sees the same ended round and waits until 22605. An answer with start 22600 gives a `leftTime` close to 21600 and the countdown simply carries on.

The base-quest branch needs attention as well. It hides the two panels but leaves any earlier ticker running, and that ticker reads `data` afresh on each pass, so it would treat a base quest as if it had a round. This only matters when an entry is reused across kinds, but a ticker that no longer ends by itself makes it more important. I put the stopping into `stopTick`, which also clears `_cor`, and call it from both branches.

The outside contract stays small. `QuestTypeView` assigns `roundVO` to the `data` of `QuestTypeRender2`, and a test looks entries up by kind number; neither depends on anything I rename. Two kinds with the same start time shown one after the other in one entry would share a wait, which costs at most 60 seconds, so I accept that. I assume `reqQuest` answers asynchronously; that should be checked, since an answer inside the first pass could leave two tickers, though both would obey the same wait.

A test should drive server time and count requests. It should pin one request at the moment of expiry, none during the next four seconds, a second at five, and no extra one when data with the same start time is assigned during the wait. It should also check that a later round asks at once when it ends, that the time text never comes from a negative number, that progress keeps updating after expiry, and that assigning a base quest ends the ticking.

@@ -1,7 +1,8 @@
 /*
  * List entry for one quest kind, showing icon, name, available count, a round-end countdown and
- * any running progress. A per-second coroutine drives the countdown and requests a new quest list
- * when the round runs out. Clicking opens the matching quest view.
+ * any running progress. A per-second coroutine drives both and, once the round has run out, requests
+ * a new quest list, asking again at growing intervals until a new round arrives. Clicking opens the
+ * matching quest view.
  */
 using data;
 using UnityEngine;
@@ -15,6 +16,16 @@
 {
     //一轮开始计时器
     private Coroutine _cor;
+    //一轮时长(秒)
+    private const int ROUND_SECONDS = 21600;
+    //重复请求的最短和最长间隔(秒)
+    private const int REQUEST_WAIT_MIN = 5;
+    private const int REQUEST_WAIT_MAX = 60;
+    // Start time of the ended round last asked about, the current wait between requests, and the
+    // server time from which the next request may go out. They outlive a reassignment of data.
+    private int _endedRound;
+    private int _requestWait;
+    private int _nextRequestTime;
     public QuestTypeRender()
     {
     }
@@ -28,7 +39,8 @@
         if (vo.questKind == MissionKind.BASE_MISSION)
         {
             // Base quests have no rounds or progress, so their counter and progress panels are
-            // hidden and no countdown is started.
+            // hidden and a countdown left over from earlier data is stopped.
+            stopTick();
             transform.Find("Image").gameObject.SetActive(false);
             transform.Find("progress").gameObject.SetActive(false);
         }
@@ -40,7 +52,7 @@
                     "com@avialiale:", vo.availableNum.ToString());
 
             //一轮结束倒计时
-            if (_cor != null) { StopCoroutine(_cor); }
+            stopTick();
             // Any earlier coroutine is stopped first so each render keeps a single ticker when its
             // data is reassigned.
             _cor = StartCoroutine(tick());
@@ -55,17 +67,7 @@
             if (vo != null)
             {
                 //一轮结束倒计时
-                int leftTime = (21600 - (LoginService.Instance.serverTime - vo.roundStartTime));
-                transform.Find("Image/timeTxt").GetComponent<Text>().text = DateUtil.getTimeStr(leftTime);
-                if (leftTime <= 0)
-                {
-                    //一轮结束需要请求刷新
-                    if (_cor != null) { StopCoroutine(_cor); }
-                    // Once the round ends, the ticker stops and requests the kind's list again.
-                    // The resulting QUEST_UPDATE leads QuestTypeView to assign fresh data, which
-                    // starts a new ticker.
-                    QuestService.instance.reqQuest(vo.questKind, 0);
-                }
+                refreshRound(vo);
                 //倒计时
                 if (vo.progressInfo != null)
                 {
@@ -76,6 +78,39 @@
             //等待1秒
             yield return new WaitForSeconds(1);
         }
+    }
+
+    private void stopTick()
+    {
+        if (_cor != null) { StopCoroutine(_cor); }
+        _cor = null;
+    }
+
+    private void refreshRound(QuestTypeVO vo)
+    {
+        int now = LoginService.Instance.serverTime;
+        int leftTime = ROUND_SECONDS - (now - vo.roundStartTime);
+        transform.Find("Image/timeTxt").GetComponent<Text>().text = DateUtil.getTimeStr(Mathf.Max(0, leftTime));
+        //一轮结束需要请求刷新
+        if (leftTime <= 0) { requestRound(vo, now); }
+    }
+
+    // Requests the kind's list after its round has ended. The resulting QUEST_UPDATE leads
+    // QuestTypeView to assign fresh data. Until that brings another round, the request is
+    // repeated, with the wait doubling each time up to REQUEST_WAIT_MAX.
+    private void requestRound(QuestTypeVO vo, int now)
+    {
+        if (_endedRound != vo.roundStartTime)
+        {
+            _endedRound = vo.roundStartTime;
+            _requestWait = 0;
+            _nextRequestTime = now;
+        }
+        if (now < _nextRequestTime) { return; }
+        // The wait is set before asking, so an answer with the same ended round is held to it.
+        _requestWait = Mathf.Clamp(_requestWait * 2, REQUEST_WAIT_MIN, REQUEST_WAIT_MAX);
+        _nextRequestTime = now + _requestWait;
+        QuestService.instance.reqQuest(vo.questKind, 0);
     }
 
     public override void onClickRender()
